Refreshing the dashboard leaves the weather alerts count as it was, so on a screen that stays open the number goes stale. A dashboard refresh should bring the count up to date too. If the alerts can't be fetched then, the last known count should stay instead of dropping to zero.

RefreshDashboard does one thing today: it publishes RefreshAllRequestEvent with empty parameters. The alerts text is assigned only at the end of SetVesselWeatherAlertsContent, and nothing in the refresh path calls that method. It is probably started once when the screen is created, so the number shows the state at opening time however often the user refreshes.

The simplest remedy is to start the same load from RefreshDashboard after the publish. I don't want to hang it on a subscription to RefreshAllRequestEvent, because that would need another token to record and release for something this method can do directly. The load returns a Task, and I leave it unawaited so the refresh action stays a plain void method and other subscribers are not held up by the service calls.

Reuse exposes a weakness in the catch block. It swallows a failed alert fetch and carries on with the empty list, which ends as "Alerts (0)". That is tolerable when there is nothing to show yet, but on a refresh it would replace a real count with a false zero. So the catch returns early when VesselWeatherAlertsContent already has a value. With "Alerts (2)" on display and three ships now alerting, a refresh leaves "Alerts (2)" under the present lines and gives "Alerts (3)" under the new ones. If the fetch throws during that refresh, the text stays "Alerts (2)". A first load that throws still reaches "Alerts (0)", provided the vessel call succeeds.

The vessel call stays outside the try. If it fails, the assignment is never reached, so the earlier text survives there as well. Two quick refreshes can overlap, and the one that finishes last sets the text; both are recent reads, so I accept that. A test should pin down that a refresh still publishes the event, that a successful one updates the count, that a failed alert fetch keeps the existing text, and that a failed first fetch still yields zero. The summaries on both methods need to say this.

@@ -414,9 +414,10 @@
         }
 
         /// <summary>
-        /// Only the alert fetch is inside the try, so if that fetch fails the list stays empty and
-        /// the text becomes "Alerts (0)". Alerts are kept only for vessels in the user's fleet and
-        /// then counted by distinct Imo, so several alerts for one ship count once. Example:
+        /// Runs at construction and again on each dashboard refresh. Only the alert fetch is inside
+        /// the try. If that fetch fails, a text from an earlier load is kept; without one the list
+        /// stays empty and the text becomes "Alerts (0)". Alerts are kept only for vessels in the
+        /// user's fleet and then counted by distinct Imo, so several alerts for one ship count once. Example:
         /// in-fleet alerts for ships X, X and Y, plus one alert for a ship outside the fleet, give
         /// "Alerts (2)".
         /// </summary>
@@ -431,7 +432,9 @@
             }
             catch (Exception)
             {
-                //Do nothing. They can get the alerts on their own later.
+                // A failed refresh must not replace a known count with zero. On the first load, go
+                // on with the empty list. They can get the alerts on their own later.
+                if (VesselWeatherAlertsContent != null) return;
             }
 
             List<VesselDetails> vessels = await VMService.DataService.VesselServiceCoreAPI.GetUserFleetVessels();
@@ -455,11 +458,15 @@
 
         /// <summary>
         /// Publishes with empty parameters. Subscribers of RefreshAllRequestEvent receive no fleet
-        /// id from this call.
+        /// id from this call. The weather alerts count belongs to this view model, so it is
+        /// reloaded here as well.
         /// </summary>
         private void RefreshDashboard()
         {
             _eventAggregator.GetEvent<RefreshAllRequestEvent>().Publish(new DashboardContentParameters());
+
+            // Started but not awaited, so the current text stays until the new count is ready.
+            var weatherAlertsTask = SetVesselWeatherAlertsContent();
         }
 
         /// <summary>
